The business area queries say nothing about what they were asked or what they found. When a user's area list comes up empty, or an expense split gets no area, the debug output cannot show whether the id was missing, the filter was too narrow, or the query failed. In debug builds, every query here should report its criteria before it runs and its outcome afterwards, and it should be clear when a user id passed in does not narrow the result. Typed filter text should stay out of the output. Results, exceptions and release builds must behave as today.

Each of the four queries hands its result straight back: GetPorID returns whatever FirstOrDefault gives, and the other three return the list as it arrives. Nothing is written before or after, so an empty list, a missing row and a failed query all have to be diagnosed from their effects on a screen. That is awkward, because callers treat an empty answer as normal. The expense split rule, for instance, takes the first linked area with FirstOrDefault, so a user with no linked area simply yields default values.

The description query is the one where an empty answer is most ambiguous. It joins on the user link, requires the area to be active and applies the text filter, all in one statement. Take IDUsuario 7 with the filter "mec" and no matching area: today the caller receives an empty list and the output holds nothing. With the new lines the output reads "AreaDeNegocioRepository.GetAreaNegocioPorDescricao: running, IDUsuario=7, filter length=3" and then the same prefix with "0 row(s)". If the length were 0, I would know that the filter is off and that user 7 has no active linked area at all.

A null IDUsuario is the other case worth seeing. String.Format turns null into empty text, so the join condition becomes "UA.IDUSUARIO =  AND COALESCE(A.ATIVO, 1) = 1", which the database probably rejects. Today only the exception surfaces, with no hint from here about the input. This is why I announce the criteria before the query and not only after it: the output then ends with "running, IDUsuario=null, filter length=0" and no row count follows, which points directly at the cause. I write the word null explicitly because plain concatenation would leave a blank that is easy to overlook.

GetAreaNegocioAsync needs a different message. Its WHERE clause tests only ATIVO, so the user id has no influence on the rows, yet the synchronisation screen passes the current user's id. Someone reading a bare "IDUsuario=7" beside a row count would conclude that those are user 7's areas. The message therefore says that the id is not used as a filter. I leave the query itself alone, since narrowing it would change what that screen receives, and that is a separate decision.

I considered wrapping each query in a try and catch that logs and rethrows. It would report the exception text, but it means re-indenting the SQL four times, and the exception already reaches the caller. A starting line plus an outcome line identifies the failing query with less disturbance. The cost is that two overlapping calls to the same list method can interleave, because the row count line does not repeat the criteria. I accept that for a debugging aid.

For the output I use Debug.WriteLine from the standard library, as it needs no logging dependency. Both small helpers carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with the string building in their arguments. The row helper also tolerates a null list and reports "no list", so the diagnostics cannot raise an exception that the plain return would not have raised. For the filter I report only the length of the text as passed in, not the text and not the version with doubled quotes, whose length could mislead.

Return values stay the same objects. GetPorID still applies FirstOrDefault and returns null when nothing matches; it now says "no row" or "found" on the way out. The SQL text and its arguments are untouched. A null Descricao still fails at ToUpper, before any message is written, so that case gains no output.

A test should attach a listener in a debug build and pin down three things: the criteria line comes before the row count, a failing query leaves the criteria line without a count, and the filter text never appears. It should also check that GetPorID returns null for an unknown id and that the list methods return the same rows in the same order.

@@ -6,6 +6,7 @@
 using com.pelnedex.crm.domain.usuario;
 using System;
 using System.Collections.Generic; 
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using com.pelnedex.crm.arquitetura.repository;
@@ -37,24 +38,30 @@
         {
             // There is no active filter here, so an inactive area is still found by id. The
             // description comes back uppercased, and the result is null when no row matches.
-            return Select<AreaDeNegocio>(@"SELECT IDAREADENEGOCIO AS IDAREADENEGOCIO,  
+            RegistrarConsulta("GetPorID", "running, ID=" + ID);
+            AreaDeNegocio area = Select<AreaDeNegocio>(@"SELECT IDAREADENEGOCIO AS IDAREADENEGOCIO,  
                                                    UPPER(DESCRICAO) AS DESCRICAO, 
                                                    CODIGO AS CODIGO,
                                                    COALESCE(ATIVO, 1) AS ATIVO 
                                               FROM AREADENEGOCIO 
                                              WHERE IDAREADENEGOCIO = ?", ID).FirstOrDefault();
+            RegistrarConsulta("GetPorID", (area == null ? "no row" : "found") + ", ID=" + ID);
+            return area;
         }
 
         public List<AreaDeNegocio> Select()
         {
             // Returns active areas only, with descriptions uppercased.
-            return Select<AreaDeNegocio>(@"SELECT IDAREADENEGOCIO AS IDAREADENEGOCIO,  
+            RegistrarConsulta("Select", "running, all active areas");
+            List<AreaDeNegocio> areas = Select<AreaDeNegocio>(@"SELECT IDAREADENEGOCIO AS IDAREADENEGOCIO,  
                                                    UPPER(DESCRICAO) AS DESCRICAO, 
                                                    CODIGO AS CODIGO,
                                                    COALESCE(ATIVO, 1) AS ATIVO 
                                               FROM AREADENEGOCIO 
                                              WHERE COALESCE(ATIVO, 1) = 1 
                                              ORDER BY DESCRICAO");
+            RegistrarLinhas("Select", areas);
+            return areas;
         } 
 
         public async Task<List<AreaDeNegocio>> GetAreaNegocioAsync(long? IDUsuario = null)
@@ -67,7 +74,12 @@
                              FROM AREADENEGOCIO A
                               WHERE COALESCE(A.ATIVO, 1) = 1
                              ORDER BY DESCRICAO";
-            return await SelectAsync<AreaDeNegocio>(sql); 
+            // The query does not use IDUsuario, so the message says so next to the value received.
+            RegistrarConsulta("GetAreaNegocioAsync", "running, IDUsuario="
+                + (IDUsuario == null ? "null" : IDUsuario.ToString()) + " (not used as a filter)");
+            List<AreaDeNegocio> areas = await SelectAsync<AreaDeNegocio>(sql);
+            RegistrarLinhas("GetAreaNegocioAsync", areas);
+            return areas;
         }
 
         public List<AreaDeNegocio> GetAreaNegocioPorDescricao(long? IDUsuario)
@@ -85,7 +97,10 @@
             // The text is inserted twice: once into LIKE '%...%' and once into the comparison with
             // '', which is true only for an empty filter. So "mec" matches any description
             // containing MEC, and "" matches all.
-            return Select<AreaDeNegocio>(
+            // Only the length of the filter is reported, never the text that was typed.
+            RegistrarConsulta("GetAreaNegocioPorDescricao", "running, IDUsuario="
+                + (IDUsuario == null ? "null" : IDUsuario.ToString()) + ", filter length=" + Descricao.Length);
+            List<AreaDeNegocio> areas = Select<AreaDeNegocio>(
                 String.Format(@"SELECT UA.IDUSUARIOAREADENEGOCIO AS IDUSUARIOAREADENEGOCIO,
                                          A.IDAREADENEGOCIO AS IDAREADENEGOCIO,
                                          A.DESCRICAO AS DESCRICAO,
@@ -95,6 +110,27 @@
                                          AND UA.IDUSUARIO = {0} AND COALESCE(A.ATIVO, 1) = 1 AND 
                                          (UPPER(DESCRICAO) LIKE '%{1}%' OR '{2}' = '')
                                   ORDER BY DESCRICAO", IDUsuario, descricao, descricao));
+            RegistrarLinhas("GetAreaNegocioPorDescricao", areas);
+            return areas;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, in debug builds only. Each query calls it before running,
+        /// so a "running" line with no outcome after it points at a query that threw.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void RegistrarConsulta(string metodo, string mensagem)
+        {
+            Debug.WriteLine(String.Format("AreaDeNegocioRepository.{0}: {1}", metodo, mensagem));
+        }
+
+        /// <summary>
+        /// Reports how many rows a list query returned, in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void RegistrarLinhas(string metodo, List<AreaDeNegocio> areas)
+        {
+            RegistrarConsulta(metodo, areas == null ? "no list" : areas.Count + " row(s)");
         }
     }
 }
